The settings model marks each changed item individually, but neither a settings tree nor a settings group can say whether anything inside it has changed. Code that wants to know has to walk the nodes itself and remember to go into nested groups. For a whole tree and for a single group, I want to ask whether any setting is modified, get the modified settings in model order, and clear their modified marks while learning how many were cleared. Nested groups must count at any depth. Setting values and cancel marks must stay untouched, and existing model interfaces must keep working unchanged.

The state I care about lives in one place, the `IsModified` property of `IModelBCSettingsItem`. Its comment says that it marks a value changed through the settings dialog, and that `SettingsNodeUpdater.Update` relies on it when merging nodes. It is a plain boolean with a default of `false`, and it says something about exactly one item. Nothing in its declaration relates it to the group or the tree that holds the item.

That leaves a gap as soon as somebody asks a broader question. A dialog that wants to enable a save button needs to know whether anything at all has changed. A list of groups that wants to highlight the changed ones needs the same answer per group. Today the caller has to fetch nodes by index, cast them and read the flag, as `SettingsObject` already does in part when it casts `group.GetNode(i)` to `IModelBCSettingsItem`.

The cast is also where a hand-written walk goes wrong. A child of a group can be another group, and casting that child to `IModelBCSettingsItem` gives null. A loop that only looks at items therefore skips everything below the nested group without any sign that it did so. I want the descent into groups written once, next to the interfaces it depends on.

Three operations cover the need: a yes or no question, a list of the modified items, and a reset of their marks. Each should exist for `IModelBCSettings` and for `IModelBCSettingsGroup`, because both hold settings and a caller may have either one in hand. I name them `HasModifiedItems`, `GetModifiedItems` and `ResetModifiedItems`, and I use the same names for both receivers so that the calling code reads alike.

The obvious alternative is to declare these operations as members of the interfaces. I decide against that because these are model interfaces, whose implementations the framework supplies at run time, so a new method would also need domain logic behind it. It would widen the contract of every derived interface too, and there are many of them: `Classifiers`, `Documents`, `Supplier` and `Territory` all derive from `IModelBCSettingsGroup`. Extension methods in a static class, `ModelBCSettingsChanges`, leave the interfaces exactly as they are and still read like members at the call site.

Another option is to keep a modified flag on the group itself and update it whenever an item changes. That stores the same fact twice, and every piece of code that sets `IsModified` would have to keep both copies in step. Computing the answer from the items cannot drift. The cost is a walk over the nodes on each call, which is probably acceptable because settings trees are usually small.

Take a tree whose root holds an item `A` with `IsModified` equal to `false` and a group `G`. Group `G` holds a nested group `N`, and `N` holds an item `B` with `IsModified` equal to `true`. Today the only way to learn about `B` is to reach that item and read its flag. A loop over the direct children of `G` that casts each one to `IModelBCSettingsItem` gets null for `N` and finds nothing.

With the new class, `HasModifiedItems` returns `true` for the root, for `G` and for `N`. `GetModifiedItems` on the root returns a list with the single element `B`. `ResetModifiedItems` on `G` sets the flag of `B` to `false` and returns 1. After that, `HasModifiedItems` on the root returns `false`, and a second reset returns 0.

The walk has to decide what to do with each kind of child. An item is examined and never descended into, so the walk treats it as a leaf of the settings tree. A group is descended into. Any other node is skipped, because it carries no `IsModified` flag and nothing tells me that settings live below it. An empty group or an empty tree simply gives `false`, an empty list and 0.

I keep the yes or no question separate from the list so that it can stop at the first modified item and does not have to build a collection. The list follows the order in which `GetNode` returns the children, and the contents of a nested group appear at the position of that group. This is the order a recursive display of the model would use, so a caller can show the result without sorting it.

The reset first collects the modified items and only then writes to them. Setting a property on a model node while the same node collection is being walked by index is something I would rather not depend on. It also means that only items whose flag is `true` are written, so an untouched item does not receive an explicit `false` that it never had before. The count it returns is the number of flags that actually changed.

`IsCancel` sits right beside `IsModified` and has no comment. The name suggests that it concerns a cancelled change, but its exact meaning for the merge still has to be checked in the code that reads it. I therefore do not filter on it, and I say so in its documentation. A caller who wants to leave cancelled items out still has the flag on every item in the returned list.

The reset also needs a warning, because `SettingsNodeUpdater.Update` relies on `IsModified`. Clearing the marks before that merge has run would probably make the changed values look unchanged to it. I put this into the comment of the reset methods and do not try to enforce it, since the model cannot know whether a merge is still to come. The summaries of the three interfaces also gain a sentence each, so that someone reading about a group or an item learns how it takes part in the search.

A test should build the tree from the example, with the modified item two groups deep, and check all three operations on the root and on the outer group. It should place modified items before, inside and after a nested group to pin down the order. It should also check that resetting one group leaves a modified item in a sibling group marked, and that `Value` and `IsCancel` are the same before and after a reset. Existing callers need no change, because every current member keeps its name, type and default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.ExpressApp.Editors;
@@ -17,6 +18,7 @@
 	/// заданный в сборке модели, т.е. в slave-сборке приложения. Для добавления рабочего
 	/// функционала настроек (расширения) в slave-сборке, а также расширения IModelBCSettings необходимо 
 	/// объявить новый тип, производный от IModelBCSettings.
+	/// Поиск измененных настроек во всем дереве и сброс их признаков выполняет ModelBCSettingsChanges.
 	/// </summary>
 	[ImageName("ModelEditor_BCSettings")]
 	[DisplayProperty("Caption")]
@@ -50,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Элемент макета, представляющий группу настроек.
+	/// Элемент макета, представляющий группу настроек. Группа может содержать настройки и
+	/// вложенные группы; ModelBCSettingsChanges просматривает их на любой глубине.
 	/// </summary>
 	[ImageName("ModelEditor_BCSettingsFolder")]
 	[DisplayProperty("Caption")]
@@ -110,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Элемент макета, представляющий настройку.
+	/// Элемент макета, представляющий настройку. При поиске изменений настройка считается
+	/// листом дерева: ее дочерние узлы не просматриваются.
 	/// </summary>
 	[DisplayProperty("Caption")]
 	[KeyProperty("Name")]
@@ -146,11 +150,16 @@
 
 		/// <summary>
 		/// Marks a value changed through the settings dialog; SettingsNodeUpdater.Update relies on
-		/// it when merging nodes.
+		/// it when merging nodes. ModelBCSettingsChanges finds and resets these marks for a whole
+		/// settings tree or for one group.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(false)]
 		bool IsModified { get; set; }
+		/// <summary>
+		/// Cancel mark of the item. It is independent of IsModified: ModelBCSettingsChanges neither
+		/// filters by it nor changes it.
+		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(false)]
 		bool IsCancel { get; set; }
@@ -200,4 +209,107 @@
 		
 		T Value { get; set; }
 	}
+
+	/// <summary>
+	/// Answers questions about the IsModified marks of a whole settings tree or of one group.
+	/// Nested groups are searched at any depth; nodes that are neither settings items nor
+	/// settings groups are skipped.
+	/// </summary>
+	public static class ModelBCSettingsChanges
+	{
+		/// <summary>
+		/// Returns true if at least one item of the settings tree is marked as modified.
+		/// </summary>
+		public static bool HasModifiedItems(this IModelBCSettings settings)
+		{
+			return ContainsModified(settings);
+		}
+
+		/// <summary>
+		/// Returns true if at least one item of the group or of its nested groups is marked as modified.
+		/// </summary>
+		public static bool HasModifiedItems(this IModelBCSettingsGroup group)
+		{
+			return ContainsModified(group);
+		}
+
+		/// <summary>
+		/// Returns the modified items of the settings tree in model order.
+		/// </summary>
+		public static IList<IModelBCSettingsItem> GetModifiedItems(this IModelBCSettings settings)
+		{
+			return CollectModified(settings);
+		}
+
+		/// <summary>
+		/// Returns the modified items of the group and of its nested groups in model order.
+		/// </summary>
+		public static IList<IModelBCSettingsItem> GetModifiedItems(this IModelBCSettingsGroup group)
+		{
+			return CollectModified(group);
+		}
+
+		/// <summary>
+		/// Clears the IsModified marks of the settings tree and returns the number of cleared marks.
+		/// Item values stay as they are. Call it only after the nodes have been merged, because
+		/// SettingsNodeUpdater.Update relies on the marks.
+		/// </summary>
+		public static int ResetModifiedItems(this IModelBCSettings settings)
+		{
+			return ClearModified(settings);
+		}
+
+		/// <summary>
+		/// Clears the IsModified marks of the group and of its nested groups and returns the number
+		/// of cleared marks. The same restriction applies as for the whole settings tree.
+		/// </summary>
+		public static int ResetModifiedItems(this IModelBCSettingsGroup group)
+		{
+			return ClearModified(group);
+		}
+
+		static bool ContainsModified(IModelNode owner)
+		{
+			for (int i = 0; i < owner.NodeCount; i++)
+			{
+				IModelNode node = owner.GetNode(i);
+				IModelBCSettingsItem item = node as IModelBCSettingsItem;
+				if (item != null)
+				{
+					if (item.IsModified)
+						return true;
+				}
+				else if (node is IModelBCSettingsGroup && ContainsModified(node))
+					return true;
+			}
+			return false;
+		}
+
+		static List<IModelBCSettingsItem> CollectModified(IModelNode owner)
+		{
+			List<IModelBCSettingsItem> result = new List<IModelBCSettingsItem>();
+			for (int i = 0; i < owner.NodeCount; i++)
+			{
+				IModelNode node = owner.GetNode(i);
+				IModelBCSettingsItem item = node as IModelBCSettingsItem;
+				if (item != null)
+				{
+					if (item.IsModified)
+						result.Add(item);
+				}
+				else if (node is IModelBCSettingsGroup)
+					result.AddRange(CollectModified(node));
+			}
+			return result;
+		}
+
+		static int ClearModified(IModelNode owner)
+		{
+			// Collect first, so that no node is written while its owner is being walked.
+			List<IModelBCSettingsItem> items = CollectModified(owner);
+			foreach (IModelBCSettingsItem item in items)
+				item.IsModified = false;
+			return items.Count;
+		}
+	}
 }
